The ACK and ACK-timeout getters in XCPCanAckSettings only work if the platform returns the device property as a boxed Int32. A value reported as UInt32, Int16, Int64 or Boolean makes the getters throw an unhelpful "Specified cast is not valid". A missing value ends in a NullReferenceException. Because the property grid and automation clients read these properties, one unusual driver type breaks the whole page.

Both getters should accept any integral type, and a Boolean for the flag, and give the same results as today. A value they cannot use should fail with a message that names the device property.

Both getters follow the same pattern. They call `m_platform.GetDevicePropertyValue` with an `out object`, pass the result to `m_platform.EvalBool`, and then unbox with `(Int32)_val`. The comment in the ACK getter already says this: the value must arrive as a boxed Int32, or the cast throws. In C#, unboxing only works for the exact boxed type. A boxed `UInt32` 1, `Int16` 1 or `Int64` 1 each throws an InvalidCastException at that cast, even though the number fits in an Int32.

This matters because the values come through a platform and automation layer, not from typed code in this class. The class is COM-visible, and the device property values are passed around as `object`. When a value passes through a COM VARIANT, the boxed type depends on the variant type the driver picked. A VT_UI4 timeout comes back as `UInt32`, and a VT_BOOL flag comes back as `Boolean`. A boolean setting such as "DS_XCP_EVAL_ACK" is especially likely to arrive as a real Boolean. Today that breaks the getter whose only job is to report that flag as a bool.

The second problem is a missing value. If `GetDevicePropertyValue` reports success but leaves `_val` null, unboxing null throws a NullReferenceException. That message says nothing about which device property failed. EvalBool probably throws when the read itself fails, so this case is rare, but when it happens the error is very hard to trace back to its cause.

Here is a concrete case. Suppose the driver hands back "DS_XCP_ACK_TIMEOUT" as a boxed `UInt32` 500000. Today `ACKTimeout` throws InvalidCastException before it ever reaches the division. After the change it converts 500000 to Int32 and divides by 10000, returning 50, the same number a boxed Int32 500000 gives today. For "DS_XCP_EVAL_ACK" returned as a boxed `true`, `ACK` throws today. After the change the Boolean maps to 1, and `ACK` returns true.

I want one helper that does the read, the EvalBool call and the conversion, and both getters should call it. The two getters contain the same three lines, and the fix belongs in exactly that shared part. With one helper, the timeout getter reduces to the helper call divided by 10000. The ACK getter reduces to a comparison with zero. That also removes the if/else that returned true or false. The helper takes the property name, so it can name that property in any exception it throws.

The obvious shortcut is to replace the cast with `Convert.ToInt32(_val)`. I am not doing that, because Convert is too lenient here. `Convert.ToInt32(null)` returns 0. A missing ACK flag would then quietly read as "disabled", and a missing timeout as 0 ms, when both should be errors. Convert also parses strings, so a string "5" would be accepted. It also rounds floating-point values using banker's rounding. None of that is a sensible reading of a device property whose setter always stores an Int32. So the conversion is restricted on purpose. It switches on `Type.GetTypeCode` of the value. Boolean maps to 1 or 0. The eight integral type codes go through `Convert.ToInt32` with the invariant culture. Everything else is rejected.

Rejected values throw InvalidCastException. That is the exception type a caller gets today when the cast fails, so any code that catches the current failure keeps working. The difference is that the message now names the device property and the type it returned. A null value also becomes an InvalidCastException, naming the property and saying it returned no value, instead of a NullReferenceException. Building the messages uses `String.Format` with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`.

Range is an edge case. A `UInt32` or `Int64` above Int32.MaxValue cannot be represented. `Convert.ToInt32` throws OverflowException for it. I catch that and rethrow it as an InvalidCastException that names the property and keeps the overflow as the inner exception. The caller then sees one exception type for every unusable value. For example, a boxed `UInt32` 3000000000 for "DS_XCP_ACK_TIMEOUT" throws a NullReferenceException-free InvalidCastException saying the value is outside the Int32 range. It does not wrap around to a negative number. Negative values inside the range, such as a boxed `Int64` -5, convert normally. A negative value is what a boxed Int32 -5 would give today, and the getter's division treats it the same way.

Enums also fall through the integral cases. `Type.GetTypeCode` reports an enum's underlying type, and `Convert.ToInt32` handles enums through IConvertible, so a boxed enum converts to its numeric value. I see no reason to reject that.

The Boolean case applies to the timeout as well, where a Boolean would become 1 and then read as 0 ms. I considered allowing Boolean only for the ACK flag. That would need a second parameter or a second helper just to reject something no driver is likely to send for a timeout. I keep one conversion rule for both properties and document it in the helper's summary.

The setters stay exactly as they are. `ACK` still stores boxed Int32 1 or 0, so the comment about matching the getter's nonzero test stays true. `ACKTimeout` still clamps to 10 through 200000 and multiplies by 10000 before storing. The stored format is unchanged, which matters because saved configurations and the device driver depend on it. The truncation comment in the timeout getter stays as well, because the division and its behaviour do not change: a stored 123456 still reads as 12. `ConnectionState` is untouched.

The file header describes how the class behaves, so I add one sentence saying that both getters accept any integral type or a Boolean, and report a missing or unusable value as an InvalidCastException naming the property. The ACK getter's old comment about the cast throwing would become false, so I replace it with a short note that nonzero means enabled and that the helper accepts Boolean as well as integral values.

The public surface does not change. `XCPOnCanSettings` constructs this class with its platform and exposes it as `CANAcknowledge`. The constructor, the property names, their types and their attributes all stay the same, so that code compiles and behaves as before. The only visible difference is that reads which used to fail now succeed, or fail with a clearer message.

A test should use a fake platform that returns chosen boxed values. It should check that boxed Int32 values give exactly today's results: 500000 gives 50, and 1 and 0 give true and false. It should check that `UInt32`, `Int16`, `Int64` and `Byte` give the same numbers, and that a boxed `true` gives ACK true. It should check that a `UInt32` above Int32.MaxValue, a null, a string "5" and a double all throw InvalidCastException with a message naming the property. It should also check that the setters still write boxed Int32 values with the same clamping.

@@ -1,7 +1,9 @@
 /*
  * Exposes two acknowledge settings of an XCP platform's CAN connection: whether ACK evaluation is
  * on, and its timeout. They are stored in the "DS_XCP_EVAL_ACK" and "DS_XCP_ACK_TIMEOUT" device
- * properties of the platform given to the constructor. Both setters call
+ * properties of the platform given to the constructor. Both getters accept the stored value boxed
+ * as any integral type or as a Boolean, and report a missing or unusable value as an
+ * InvalidCastException naming the device property. Both setters call
  * CheckDeviceStateDisconnected, write through the platform, pass the result to EvalBool and raise
  * PropertyChanged. The timeout is clamped on write and scaled by 10000 between the value shown and
  * the value stored. A hidden ConnectionState property feeds the attributes that tie both settings
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -78,20 +81,9 @@
         {
             get
             {
-                object _val;
-                bool rc = m_platform.GetDevicePropertyValue("DS_XCP_EVAL_ACK", out _val);
-                m_platform.EvalBool(rc);
-
-                // Nonzero means enabled; the value must arrive as a boxed Int32, otherwise the
-                // cast throws.
-                if ((Int32)_val != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Nonzero means enabled; ReadInt32Property accepts a boxed Boolean as well as
+                // any integral type the platform may hand back.
+                return ReadInt32Property("DS_XCP_EVAL_ACK") != 0;
             }
             set
             {
@@ -120,13 +112,9 @@
         {
             get
             {
-                object _val;
-                bool rc = m_platform.GetDevicePropertyValue("DS_XCP_ACK_TIMEOUT", out _val);
-                m_platform.EvalBool(rc);
-
                 // Integer division truncates: a stored 123456 reads as 12, while any value written
                 // through this setter reads back exactly, for example 500000 reads as 50.
-                return ((Int32)_val) / 10000;
+                return ReadInt32Property("DS_XCP_ACK_TIMEOUT") / 10000;
             }
             set
             {
@@ -154,6 +142,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer device property of the platform and passes the read result to EvalBool.
+        /// Depending on how the device reports it, the value may arrive boxed as any integral type
+        /// or as a Boolean; all of these are accepted.
+        /// </summary>
+        /// <param name="propertyName">Name of the device property.</param>
+        /// <returns>The property value as Int32; a Boolean yields 1 or 0.</returns>
+        /// <exception cref="InvalidCastException">The value is missing, not integral, or outside the Int32 range.</exception>
+        private Int32 ReadInt32Property(string propertyName)
+        {
+            object _val;
+            bool rc = m_platform.GetDevicePropertyValue(propertyName, out _val);
+            m_platform.EvalBool(rc);
+            return ToInt32(_val, propertyName);
+        }
+
+        /// <summary>
+        /// Converts a raw device property value to Int32. Only Booleans and integral types are
+        /// accepted; null, strings and floating point values are rejected instead of being
+        /// silently turned into a number.
+        /// </summary>
+        /// <param name="value">The value returned by the platform.</param>
+        /// <param name="propertyName">Name of the device property, used in error messages.</param>
+        /// <returns>The value as Int32; a Boolean yields 1 or 0.</returns>
+        private static Int32 ToInt32(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The device property {0} returned no value.", propertyName));
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? 1 : 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                            "The device property {0} returned {1}, which is outside the Int32 range.",
+                            propertyName, value), ex);
+                    }
+                default:
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "The device property {0} returned a value of type {1}, which is not an integer.",
+                        propertyName, value.GetType()));
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
